The mole spawner keeps the same average pace from the first second of a round to the last, so the ending feels no more urgent than the start. Designers should be able to configure a closing stretch in which moles appear steadily faster as the time left runs out, with its length and its strength adjustable in the inspector. Existing scenes must play exactly as before until someone turns it on.

Each pass of WhackAreaCommunicator draws its wait from a band half a second either side of _durationSpawn and lifts anything below 0.4 to 0.4. Nothing in that draw looks at how much of the round is left. With _durationSpawn at 2, the wait falls between 1.5 and 2.5 seconds whether there are fifty seconds remaining or two. The Configurations block offers _duration and _durationSpawn, but no setting that links the two, so a designer who wants a tense finish can only make the whole round faster.

I want two settings: how many remaining seconds count as the rush, and what fraction of the normal interval is reached when the clock hits zero. A length of zero means no rush, and I make that the default so that scenes saved without the field keep today's draw. Measuring the rush in remaining seconds rather than as a share of _duration matters because TimeUp and TimeDown are called during play. If time gained lifts the clock back above the threshold, the pace relaxes, and if time lost drops it below, the rush starts at once, without extra bookkeeping.

The obvious alternative is to shrink _durationSpawn itself as the clock falls. I avoid that because the same field is probably what the haste power-up alters and later restores, and two writers would overwrite each other. Deriving a scaled value at the moment of each draw leaves the field alone, and whatever haste has done to it simply carries through the multiplication. The jitter and the 0.4 floor stay where they are, so even haste combined with the rush cannot push the drawn wait under that floor.

Take _durationSpawn at 2, a rush of 10 seconds and a final scale of 0.5. With 20 seconds left the wait is still drawn from 1.5 to 2.5. With 5 seconds left the factor is 0.75, the interval becomes 1.5 and the draw runs from 1 to 2, where today it would be 1.5 to 2.5. Close to zero the interval approaches 1 and the draw approaches 0.5 to 1.5. A short base interval gains less: 0.6 scaled to 0.3 gives raw draws from -0.2 to 0.8, which the floor turns into 0.4 to 0.8.

One edge needs care. The first draw probably happens before the timer has started, and its reading at that point may be zero, which would look like the very end of the round. Checking IsActive first keeps the normal interval in that case. A wait already in progress when the rush begins is not shortened, which is fine for a gradual ramp. A test should pin down that a zero length returns _durationSpawn unchanged, that a reading exactly at the threshold does too, that the halfway reading gives the 0.75 factor, and that an inactive timer never triggers the rush.

@@ -38,6 +38,15 @@
         [Header("Configurations")]
         [SerializeField] float _duration;
         [SerializeField] float _durationSpawn;
+        /// <summary>
+        /// Remaining seconds below which spawning gradually speeds up; 0 turns the rush off.
+        /// </summary>
+        [SerializeField] float _rushSeconds = 0f;
+        /// <summary>
+        /// Fraction of the spawn interval that the rush reaches as the timer gets to zero.
+        /// </summary>
+        [Range(.1f, 1f)]
+        [SerializeField] float _rushSpawnScale = .5f;
         [SerializeField] List<WhackAreaBehavior> _whackList;
 
         [Header("Game Mechs")]
@@ -81,15 +90,34 @@
         public bool Enabled { get { return !_isGamePaused && !_tutorial.Panel.activeInHierarchy && _result==null; } }
         public bool ShouldSpawnTimeBuff { get { return _shouldSpawnTimeBuff; } set { _shouldSpawnTimeBuff = value; } }
         public GameObject OnHitParticle { get { return _onHitParticle; } }
+
+        /// <summary>
+        /// The current spawn interval, shortened linearly during the final rush. _durationSpawn
+        /// itself is left alone so that haste can still change and restore it.
+        /// </summary>
+        float GetSpawnInterval()
+        {
+            // A timer that is not running says nothing about how close the end is.
+            if (_rushSeconds <= 0f || !_timer.IsActive)
+                return _durationSpawn;
+
+            float remaining = _timer.GetCurrentTimer();
+            if (remaining >= _rushSeconds)
+                return _durationSpawn;
+
+            return _durationSpawn * Mathf.Lerp(_rushSpawnScale, 1f, remaining / _rushSeconds);
+        }
+
         IEnumerator WhackAreaCommunicator()
         {
             bool isActive = false;
 
             while (!_end)
             {
-                // The wait is jittered by ±0.5 s and floored at 0.4 s; with _durationSpawn = 0.6,
+                // The wait is jittered by ±0.5 s and floored at 0.4 s; with an interval of 0.6,
                 // draws from 0.1 to 1.1 s become 0.4 to 1.1 s.
-                float _waitTime = Random.Range(_durationSpawn - .5f, _durationSpawn + .5f);
+                float interval = GetSpawnInterval();
+                float _waitTime = Random.Range(interval - .5f, interval + .5f);
                 if (_waitTime < .4f)
                     _waitTime = .4f;
 
